The tests build a CreateTablesPage in two places: the refusal test and the city-choice helper. Each spells out the province and city lists, the hidden func input and the buttons in its own way, and they have already drifted apart. The refusal test gets bare lists and no Button2. Reading the redirect target is also copied four times, and the refusal test reads it a fifth way. The page should be wired once, the way its view wires it, and the redirect read once. Then a change to the view means one update, and every test exercises the same page. No test may lose a check.

Two tests drive CreateTablesPage, and each puts the page's controls in place by hand. ARefusedCheckStopsTheWizardsAndTheCityChoice sets "provincia" and "ciudad" to bare DropDownList objects. It sets the hidden "func" input to config_destinos and "Button1" to a button captioned Locales. ChooseCityAndPress sets the same two lists, but with DataTextField and DataValueField naming provincia and ciudad. It also sets the same func input and Button1, and adds "Button2" captioned Nacionales. So the page the refusal test checks is not quite the page the city choice uses. If the view gains a control, or a caption changes, both places have to be found and kept in step.

The same copying applies to reading where the response redirected. ToolsButtonsLeadToSelfDiagnosisActivityLogAndHelp writes System.Web.HttpContext.Current.Response.RedirectLocation.TrimStart('/') three times. ChooseCityAndPress writes it once more. The refusal test reads the raw RedirectLocation instead, because TrimStart would throw on null there. The Tools test and ChooseCityAndPress each carry their own comment on the leading slash.

I want one builder for the page as its view wires it, and one reader for the redirect target. The builder creates the page and sets both lists with their data fields, the func input and both buttons, then returns the page. ChooseCityAndPress needs the two lists afterwards: it binds them, picks "T5 Provincia", checks the city items and picks "T5 Ciudad". So the builder hands them back through out parameters. The refusal test discards them with out _. Both discards and out var need C# 7, and the file already uses local functions, so they fit.

I considered returning a tuple or reading the lists back from the page's fields by reflection. Reflection would add another GetField call with binding flags, the very kind of repetition I am trying to reduce. A tuple would make the common call clumsier than out var. Out parameters read most plainly at both call sites.

Not everything should move into the builder. The refusal test also sets HtmlTable1, HtmlTable2 and error_session_info. The refusal path probably writes into those, and the city choice never set them. I leave them in the refusal test, so ChooseCityAndPress keeps exactly the controls it had, apart from the shared ones. The same goes for backEndMode: ChooseCityAndPress sets it to 1 itself. The refusal test gets its mode from BackEndTests.Init, which probably runs OnInit. So backEndMode stays at the call site and out of the builder.

The refusal test's page does change. Its lists now carry DataTextField and DataValueField, and it gains a Button2. Nothing binds the lists on that path, and Button1_Click is the only handler invoked, so the extra settings should not change what it checks. It now checks the page the view really builds, which is the point.

The redirect reader returns RedirectLocation?.TrimStart('/'). The null-conditional lets it serve the refusal test as well. Assert.Null on the reader passes exactly when RedirectLocation is null, as before. A redirect to "/" would become "" and still fail that assertion, so the check does not loosen. Take the first Tools button. After submit_Click the location is "cdxweb10.aspx", with or without a leading slash, and the reader gives "cdxweb10.aspx" in both the old and new forms. For Button1 the reader gives "cdxcfg51.aspx?func=config_destinos&provincia=T5+Provincia&ciudad=T5+Ciudad&submit=Locales", which ChooseCityAndPress returns unchanged.

One behaviour does shift, and only in failure. If a Tools handler did not redirect, the old line threw a NullReferenceException inside the assertion. Now Assert.Equal fails with null as the actual value. That is still a failure and a clearer one, so no check is weakened. In ChooseCityAndPress a missing redirect would now return null. The Assert.Equal on the URL in both Button tests rejects null before Site.Get is reached.

Some comments become false once the work is done. The Tools test's comment talks about TrimStart making "/x" and "x" equal, and that moves to the reader. ChooseCityAndPress says it returns the target without its slash, ready for Site.Get, which the reader's own comment now states. The refusal test's remark about a null RedirectLocation becomes a remark about a null redirect. I leave the wizard tests, the self-diagnosis test and the Destinations seeding alone. They share neither this setup nor the redirect reading.

No test data, expected text or assertion changes. The Button1 and Button2 tests still see the four cities in name order and the same URLs. The refusal test still asserts that cargo key 1 stays absent and that no redirect happens. The Tools test still pins all three targets and the self-diagnosis and help page texts.

@@ -71,6 +71,26 @@
                 .Invoke(page, new object[] { null, EventArgs.Empty });
         }
 
+        // The redirect target of the current response without its leading slash, so "/x" and "x"
+        // compare equal and the result is ready for Site.Get; null when nothing redirected.
+        static string Redirect()
+        {
+            return System.Web.HttpContext.Current.Response.RedirectLocation?.TrimStart('/');
+        }
+
+        // CreateTablesPage with the controls its view gives it: the province and city lists bound by
+        // name, the hidden func input set to config_destinos, and Button1 and Button2 with their captions
+        static EvvaTia.CreateTablesPage CityPage(out DropDownList provincia, out DropDownList ciudad)
+        {
+            var page = Web.Page<EvvaTia.CreateTablesPage>("CreateTablesPage.aspx");
+            provincia = Web.Set(page, "provincia", new DropDownList { DataTextField = "provincia", DataValueField = "provincia" });
+            ciudad = Web.Set(page, "ciudad", new DropDownList { DataTextField = "ciudad", DataValueField = "ciudad" });
+            Web.Set<HtmlInputControl>(page, "func", new HtmlInputHidden { Value = "config_destinos" });
+            Web.Set(page, "Button1", new Button { Text = "Locales" });
+            Web.Set(page, "Button2", new Button { Text = "Nacionales" });
+            return page;
+        }
+
         static string Cargo(string key)
         {
             // Joins the row's 17 columns with '|', so one assertion compares a whole row; the
@@ -182,16 +202,12 @@
                 Assert.Null(Cargo("1"));
             });
 
-            var page = Web.Page<EvvaTia.CreateTablesPage>("CreateTablesPage.aspx");
+            var page = CityPage(out _, out _);
             foreach (var id in new[] { "HtmlTable1", "HtmlTable2" }) Web.Set(page, id, new HtmlTable());
             Web.Set(page, "error_session_info", new Label());
-            Web.Set(page, "provincia", new DropDownList());
-            Web.Set(page, "ciudad", new DropDownList());
-            Web.Set<HtmlInputControl>(page, "func", new HtmlInputHidden { Value = "config_destinos" });
-            Web.Set(page, "Button1", new Button { Text = "Locales" });
             Handler(BackEndTests.Init(page), "Button1_Click");
-            // A null RedirectLocation means the handler did not redirect.
-            Assert.Null(System.Web.HttpContext.Current.Response.RedirectLocation);
+            // A null redirect means the handler did not redirect.
+            Assert.Null(Redirect());
         }
 
         [Fact]
@@ -199,13 +215,13 @@
         {
             var tools = Web.Page<EvvaTia.ToolsWizardPage>("ToolsWizardPage.aspx");
             tools.submit_Click(null, EventArgs.Empty);
-            // Every handler redirects on the same current response, so the location is checked
-            // after each call; TrimStart makes "/x" and "x" compare equal.
-            Assert.Equal("cdxweb10.aspx", System.Web.HttpContext.Current.Response.RedirectLocation.TrimStart('/'));
+            // Every handler redirects on the same current response, so the target is checked
+            // after each call.
+            Assert.Equal("cdxweb10.aspx", Redirect());
             tools.view_Activity(null, EventArgs.Empty);
-            Assert.Equal("cdxlog01.aspx", System.Web.HttpContext.Current.Response.RedirectLocation.TrimStart('/'));
+            Assert.Equal("cdxlog01.aspx", Redirect());
             tools.view_TSHinfo(null, EventArgs.Empty);
-            Assert.Equal("setup/cdxtsh01.htm", System.Web.HttpContext.Current.Response.RedirectLocation.TrimStart('/'));
+            Assert.Equal("setup/cdxtsh01.htm", Redirect());
 
             // This is the running site's own check over HTTP with its real connection.
             Assert.Contains("Auto-diagnóstico</b>: base de datos sin errores", Site.Get("cdxweb10.aspx").Body);
@@ -266,12 +282,7 @@
         // CreateTablesPage as its view wires it: a province, then a city, then Button1 or Button2
         static string ChooseCityAndPress(string button)
         {
-            var page = Web.Page<EvvaTia.CreateTablesPage>("CreateTablesPage.aspx");
-            var provincia = Web.Set(page, "provincia", new DropDownList { DataTextField = "provincia", DataValueField = "provincia" });
-            var ciudad = Web.Set(page, "ciudad", new DropDownList { DataTextField = "ciudad", DataValueField = "ciudad" });
-            Web.Set<HtmlInputControl>(page, "func", new HtmlInputHidden { Value = "config_destinos" });
-            Web.Set(page, "Button1", new Button { Text = "Locales" });
-            Web.Set(page, "Button2", new Button { Text = "Nacionales" });
+            var page = CityPage(out var provincia, out var ciudad);
             Web.Set(page, "backEndMode", 1);
             typeof(EvvaTia.CreateTablesPage).GetMethod("BindDataControls", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, null);
             provincia.SelectedValue = "T5 Provincia";
@@ -281,8 +292,7 @@
             Assert.Equal(new[] { "T5 Ciudad", "T5 Lejana", "T5 Otra", "T5 Vecina" }, ciudad.Items.Cast<ListItem>().Select(i => i.Value));
             ciudad.SelectedValue = "T5 Ciudad";
             Handler(page, button + "_Click");
-            // Returns the redirect target without its leading slash, ready for Site.Get.
-            return System.Web.HttpContext.Current.Response.RedirectLocation.TrimStart('/');
+            return Redirect();
         }
 
         [Fact]
